Searching inventory by name, description, category or takeaway caption treats the whole search text as one unbroken phrase. Typing "cola 330" misses an item called "Cola Can 330ml", and "330 cola" misses "Cola 330ml" too, so staff have to guess the exact wording of an item. These searches should find rows that contain every typed word, in any order. The master/slave inventory list should do the same for its Name and Description searches. A one-word search and a blank search should return what they do now, and barcode searches should keep taking the text whole.

The name search in the main grid compares I.InventoryName with CONCAT('%', @SearchVal, '%'), and @SearchVal is the trimmed content of txtSearchVal. The description, category and takeaway caption searches do the same with I.Description, c.categoryname and TA.Takeawaycaption. The master/slave list has its own version, with @SearchText taken from txtSearch, for InventoryName and Description.

The wildcards sit only at the two ends of the text, so everything in between has to appear in the column exactly as typed, spaces included. With "cola 330" the pattern is '%cola 330%'. An item named "Cola 330ml" matches under the usual case-insensitive collation, but "Cola Can 330ml" does not, because "Can" sits between the two words. With "330 cola" neither name matches, although both contain both words.

That is the wrong rule for descriptive text. Someone looking for an item usually remembers a few words of its name and not their order. A code is different: a barcode is one token, and splitting it would only loosen the match. I therefore change the four descriptive searches in the main grid and the two in the master/slave list, and leave barcode handling alone.

The new rule is one LIKE per word, joined by "and". For "cola 330" the name condition becomes (I.InventoryName like CONCAT('%', @Word0, '%') and I.InventoryName like CONCAT('%', @Word1, '%')), with "cola" bound to @Word0 and "330" to @Word1. "Cola Can 330ml" now satisfies both parts, and typing the words the other way round only swaps the two values. "Cola Can" on its own still fails, because it has no "330".

A cheaper idea is to replace each space in the typed text with a percent sign and keep the single parameter. That would find "Cola Can 330ml" for "cola 330", but not for "330 cola", because a LIKE pattern still fixes the order. A full-text index would handle order, but it needs a schema change in every branch and has its own rules about short words. One condition per word works with the tables as they are and stays close to the CONCAT style already used here.

I split the work into three small private helpers: SplitSearchWords turns the text into words, BuildWordFilter writes the condition for one column, and BuildWordParameters makes the matching parameters. The filter and the parameters are built from the same array and number the words the same way, so they cannot drift apart as long as a caller passes the same array to both. Returning a plain MySqlParameter[] also means that NewGetData_DT receives the type it already receives, and no new import is needed.

Blank input needs care. Today an empty box gives the pattern '%%', which matches every row whose column is not null. If the splitter returned no words, the condition would be an empty pair of parentheses and the SQL would be invalid. SplitSearchWords therefore returns a single empty string in that case. The condition becomes one LIKE with an empty @Word0, which is '%%' again, so a blank search gives the same rows as now.

A single word also behaves as it does today. For "cola" the main grid currently uses '%cola%' through @SearchVal, and after the change it uses '%cola%' through @Word0. Only the parameter name and the surrounding parentheses differ. Leading and trailing blanks still do not count, because splitting on white space with empty entries dropped does what Trim does at the ends, and it also collapses repeated spaces between words.

For ordinary text the new result can only grow. A row that contains the phrase "cola 330" contains "cola" and contains "330", so nothing found today is lost. It can gain rows that look loose, since each word is still a substring match: "red wine" would also find "Wine, Redcurrant". I accept that, because a partial word already matches today and people rely on typing fragments. The percent sign and underscore stay wildcards inside a word. A backslash at the end of a word escapes the percent sign after it, as one at the end of the whole text already does, so that odd case now applies to each word.

The condition has to fit the strings around it. In the main grid, the active filter is appended straight after it and probably starts with its own "and", as it has to for the present query to work; the parentheses keep the word conditions together in front of it. In the category search, the condition stays ahead of filter1 and the group by, so the on-hand sum is still computed per item. The SQL passes through string.Format for the schema name, so any brace in it would matter, but the helper writes only the column name, fixed text and a number. The typed words travel as parameter values and never enter the format string.

The master/slave list needs a little more rearranging, because it builds its filter first and creates one @SearchText parameter afterwards. I move that parameter array to the top of the method as the default, which serves the Barcode filter and is harmless when no filter uses it. The Name and Description branches then replace it with the word parameters. The comment describing what gets added for "cola" has to show the new parenthesised form, and the remark that @SearchText is always bound stops being true, so it goes.

Callers need nothing new. The page still calls GetSlaveInventory with a branch name, and its signature stays as it is. The search handler keeps its event signature too. The helpers are private and static, so they do not widen what the page offers. The one visible difference is the set of rows that a search with several words returns.

Cost is modest. A leading wildcard already rules out an ordinary index lookup on these columns, so the server probably scans the candidate rows now, and each extra word adds one more comparison per row. I see no need to cap the number of words, since search text is normally short. A repeated word such as "cola cola" produces a redundant condition but no wrong result.

Tests should pin down the rule through the page, which the existing tests already drive by postback. With items "Cola Can 330ml", "Cola 330ml" and "Cola Can", both "cola 330" and "330 cola" should list the first two and not the third. A single word and a blank box should give today's rows, and extra spaces between words should change nothing. The same checks belong on description, category and takeaway caption, and on Name and Description in the master/slave list. One barcode search there should confirm that @SearchText is still bound whole.

@@ -969,12 +969,11 @@
                 }
 
 
-                // Index 3 is a substring match on the inventory name, using the same CONCAT
-                // pattern as the barcode search.
-                string strQ = "select * from {0}.inventory as I join  {0}.inventorycategories  as c ON I.Categoryid=c.categoryid where  I.InventoryName like CONCAT('%', @SearchVal, '%') " + filter;
-                MySqlParameter[] couponCode = new MySqlParameter[]{
-                        new MySqlParameter("@SearchVal", txtSearchVal.Text.ToString().Trim())
-                    };
+                // Index 3 finds inventory names that contain every typed word, in any order. The
+                // text "cola 330" matches "Cola Can 330ml" as well as "Cola 330ml".
+                string[] words = SplitSearchWords(txtSearchVal.Text);
+                string strQ = "select * from {0}.inventory as I join  {0}.inventorycategories  as c ON I.Categoryid=c.categoryid where  " + BuildWordFilter("I.InventoryName", words) + filter;
+                MySqlParameter[] couponCode = BuildWordParameters(words);
 
                 string strQ1 = string.Format(strQ, BranchAlias);
                 DT = ObjMain.NewGetData_DT(strQ1, couponCode);
@@ -994,12 +993,11 @@
                 }
 
 
-                // Index 4 is a substring match on the description column.
-                string strQ = "select * from {0}.inventory as I join  {0}.inventorycategories  as c ON I.Categoryid=c.categoryid where  I.Description like CONCAT('%', @SearchVal, '%') " + filter;
-
-                MySqlParameter[] couponCode = new MySqlParameter[]{
-                        new MySqlParameter("@SearchVal", txtSearchVal.Text.ToString().Trim())
-                    };
+                // Index 4 finds descriptions that contain every typed word, in any order.
+                string[] words = SplitSearchWords(txtSearchVal.Text);
+                string strQ = "select * from {0}.inventory as I join  {0}.inventorycategories  as c ON I.Categoryid=c.categoryid where  " + BuildWordFilter("I.Description", words) + filter;
+
+                MySqlParameter[] couponCode = BuildWordParameters(words);
                 string strQ1 = string.Format(strQ, BranchAlias);
 
                 DT = ObjMain.NewGetData_DT(strQ1, couponCode);
@@ -1057,11 +1055,11 @@
                 // those rows into one result per item. OnHandICA sums pquantity minus CutQuantity
                 // plus RetailQty over the item's rows. For example, rows (10, 2, 3) and (8, 1, 1)
                 // give 5 + 6 = 11.
-                string strQ = "Select *,sum(pquantity-(CutQuantity+RetailQty))as OnHandICA from {0}.inventory as I  join {0}.inventorycategories  as c ON I.Categoryid=c.categoryid  join {0}.inventorycostaverage ic on ic.inventoryid=i.inventoryid where c.categoryname like CONCAT('%', @SearchVal, '%')   " + filter1 + "    group by I.inventoryid";
+                // The category name has to contain every typed word, in any order.
+                string[] words = SplitSearchWords(txtSearchVal.Text);
+                string strQ = "Select *,sum(pquantity-(CutQuantity+RetailQty))as OnHandICA from {0}.inventory as I  join {0}.inventorycategories  as c ON I.Categoryid=c.categoryid  join {0}.inventorycostaverage ic on ic.inventoryid=i.inventoryid where " + BuildWordFilter("c.categoryname", words) + filter1 + "    group by I.inventoryid";
                 string strQ1 = string.Format(strQ, BranchAlias);
-                MySqlParameter[] couponCode = new MySqlParameter[]{
-                        new MySqlParameter("@SearchVal", txtSearchVal.Text.ToString().Trim())
-                    };
+                MySqlParameter[] couponCode = BuildWordParameters(words);
                 DT = ObjMain.NewGetData_DT(strQ1, couponCode);
                 grdInventoryView.DataSource = DT;
                 grdInventoryView.DataBind();
@@ -1138,15 +1136,14 @@
                 }
 
 
-                // Index 14 joins items to Webtakeawaychargeonly through I.Taid and matches the
-                // takeaway caption by substring. Because the join is an inner join, items with no
-                // matching Taid are left out.
-                string strQ1 = "select * from {0}.inventory as I  join  {0}.Webtakeawaychargeonly as TA ON I.Taid=TA.id join {0}.inventorycategories  as c ON I.Categoryid=c.categoryid  where TA.Takeawaycaption  like CONCAT('%', @SearchVal, '%') " + filter;
+                // Index 14 joins items to Webtakeawaychargeonly through I.Taid and finds takeaway
+                // captions that contain every typed word, in any order. Because the join is an
+                // inner join, items with no matching Taid are left out.
+                string[] words = SplitSearchWords(txtSearchVal.Text);
+                string strQ1 = "select * from {0}.inventory as I  join  {0}.Webtakeawaychargeonly as TA ON I.Taid=TA.id join {0}.inventorycategories  as c ON I.Categoryid=c.categoryid  where " + BuildWordFilter("TA.Takeawaycaption", words) + filter;
 
                 string strQ = string.Format(strQ1, BranchAlias);
-                MySqlParameter[] couponCode = new MySqlParameter[]{
-                        new MySqlParameter("@SearchVal", txtSearchVal.Text.ToString().Trim())
-                    };
+                MySqlParameter[] couponCode = BuildWordParameters(words);
                 DT = ObjMain.NewGetData_DT(strQ, couponCode);
                 grdInventoryView.DataSource = DT;
                 grdInventoryView.DataBind();
@@ -1179,6 +1176,59 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Splits the typed search text into words on any white space. Text that is empty or only
+        /// blanks gives one empty word, so a search without text still has a valid condition and
+        /// matches every row whose column is not null.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            // An empty separator array makes Split use every white-space character.
+            string[] words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new string[] { string.Empty };
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Builds the condition that columnName contains every word. For two words it gives
+        /// "(col like CONCAT('%', @Word0, '%') and col like CONCAT('%', @Word1, '%'))". Only the
+        /// column name and the parameter names go into the SQL. The words themselves are bound by
+        /// BuildWordParameters, which must be given the same array.
+        /// </summary>
+        private static string BuildWordFilter(string columnName, string[] words)
+        {
+            string wordFilter = string.Empty;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wordFilter += " and ";
+                }
+                wordFilter += columnName + " like CONCAT('%', @Word" + i + ", '%')";
+            }
+
+            return "(" + wordFilter + ")";
+        }
+
+        /// <summary>
+        /// Binds each word to the parameter name that BuildWordFilter uses for it.
+        /// </summary>
+        private static MySqlParameter[] BuildWordParameters(string[] words)
+        {
+            MySqlParameter[] pm = new MySqlParameter[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                pm[i] = new MySqlParameter("@Word" + i, words[i]);
+            }
+
+            return pm;
+        }
 
 
         private void UploadToIOrderla()
@@ -1196,6 +1246,13 @@
         private void GetSlaveInventory(string sDB)
         {
             string Filter = string.Empty;
+            string[] words = SplitSearchWords(txtSearch.Text);
+            // @SearchText holds the whole text for the Barcode filter. It has no effect when no
+            // filter uses it. The Name and Description filters replace it with one parameter per
+            // word.
+            MySqlParameter[] couponCode = new MySqlParameter[]{
+                        new MySqlParameter("@SearchText", txtSearch.Text.Trim())
+                    };
             // When cmbSSearch shows "All", or a value other than Barcode, Name or Description, no
             // filter is added and every row that passes the base conditions is returned.
             if (cmbSSearch.Text != "All")
@@ -1206,26 +1263,24 @@
                 }
                 else if (cmbSSearch.Text == "Name")
                 {
-                    Filter = " and InventoryName like CONCAT('%',@SearchText,'%') ";
+                    Filter = " and " + BuildWordFilter("InventoryName", words);
+                    couponCode = BuildWordParameters(words);
                 }
                 else if (cmbSSearch.Text == "Description")
                 {
-                    Filter = " and Description like CONCAT('%',@SearchText,'%') ";
+                    Filter = " and " + BuildWordFilter("Description", words);
+                    couponCode = BuildWordParameters(words);
                 }
             }
 
             // The filter is added after the fixed conditions with a leading "and". For "Name" with
-            // the text "cola", the query adds "and InventoryName like '%cola%'".
+            // the text "cola 330", the query adds the equivalent of
+            // "and (InventoryName like '%cola%' and InventoryName like '%330%')".
             string strQ = "Select InventoryID,Barcode,InventoryName,Description from {0}.Inventory where Barcode <> 'Round' and Class = 11 " + Filter + "";
             // This local DT hides the page field of the same name, so this list does not replace
             // the main search result.
             DataTable DT = new DataTable();
             string strQ1 = string.Format(strQ, sDB);
-            // The @SearchText parameter is always bound, even when no filter uses it. An unused
-            // parameter has no effect on the query.
-            MySqlParameter[] couponCode = new MySqlParameter[]{
-                        new MySqlParameter("@SearchText", txtSearch.Text.Trim())
-                    };
             DT = ObjMain.NewGetData_DT(strQ1, couponCode);
 
             GrdMasterSlaveInventory.DataSource = DT;
